The removable-drive tracking in the boost controller states the same rules in several places. How a mounted drive becomes a tracking key is spelled out once for polling and once for start-up, and the steps for letting go of a drive are repeated for ejection and for removal. The polling comparison also goes through scratch sets with misleading names, one of them called newCurrent although it holds the vanished drives. Please give each rule one home and make the comparison read as what it is. Tracking behaviour, trace messages and the order of work must stay the same.

The drive tracking depends on one key: the upper-cased first character of the drive name. PollDrives builds that key with Substring(0, 1).ToUpper() while filling currentDrives, and InitRemovableDrives builds it again with the same expression before registering a watcher and seeding previousDrives. The two must agree exactly, because polling compares its own letters with the seeded ones. If someone changes one expression and forgets the other, the first poll after start sees every mounted drive as both removed and inserted. Nothing in the code ties the two together today.

The second repetition is the release of a watcher. OnDriveEjectRequest finds the watcher by its notify handle, removes it from removableDrives and disposes of it. OnDriveRemoved looks it up by letter and does the same two steps. Only the second place explains why the order matters: the entry goes first so that a failing Dispose cannot leave a disposed watcher registered. The eject path follows that rule silently, so a later tidy-up there could reverse it without noticing.

The third awkward spot is the comparison in PollDrives. It copies previousDrives into newCurrent, subtracts currentDrives, and loops over what is left, which is the set of removed drives. The name says nearly the opposite, and the comments about a relative complement are there to make up for it. The mirror-image step with newDrives is better named but needs the same copy and the same comment.

I put the key rule into a small private static method that returns the letters of the mounted removable drives as a HashSet, and both callers use it. PollDrives takes the set directly as currentDrives. InitRemovableDrives loops over the letters and keeps its own body, so it still creates a watcher, stores it under the letter and seeds previousDrives for each one. The call stays inside the locks that already surround the enumeration in both methods.

For the comparison I use Except from System.Linq, so the loops read as previous except current and current except previous. It modifies neither set, which matters because currentDrives has to remain whole for the second loop and for anything after it. Except is evaluated lazily, so the first loop walks previousDrives itself while OnDriveRemoved runs. That is safe because OnDriveRemoved works on removableDrives. OnDriveInserted presumably does the same, and I want to confirm that it leaves both letter sets alone before relying on the second loop.

Take previousDrives holding E and F while the mounted drives are named "f:\" and "G:\". Today currentDrives becomes F and G, newCurrent shrinks from E and F to E, and newDrives shrinks from F and G to G. So E is traced as a removal and G as an insertion, and F is left alone. With the new form the letters are again F and G, the first Except yields E and the second yields G. Removals are still handled before insertions, and the trace texts are the same.

For the release I add a private method that takes both the letter and the watcher, removes the map entry and then disposes. Passing only a letter and looking the watcher up inside would be shorter, and having the eject path call OnDriveRemoved would be shorter still. Both would add an assumption, though: that DriveName always equals the key in removableDrives. That is probably so, but today the eject path disposes of the watcher it found whether or not the name matches a key. Passing both values keeps that exactly.

The eject loop then no longer needs eventData. Once the handle matches, it traces, releases the watcher and returns. Changing a dictionary during a foreach is normally a mistake, but the exception comes from the next step of the enumerator, and the return means there is no next step. I leave a comment saying so, because replacing the return with a fall-through would break it. If watchers for E and F are registered and the handle belongs to F, both forms trace F, remove its entry and dispose of its watcher. A handle that matches nothing ends the loop with no effect in both forms.

One subtle difference is in InitRemovableDrives, where all letters are now collected before the first watcher is created, instead of watchers being created during the enumeration. A set also merges repeated letters, but two mounted drives do not share a letter, so the watchers created are the same. I leave the creation of watchers where it is: start-up assigns the entry unconditionally, and merging that with the insertion path could change what happens to a letter that is already registered.

Tests should pin down the observable behaviour. After start, a poll with the same drives mounted should trace neither a removal nor an insertion, which shows that both paths share the key. A poll where one drive vanishes and another appears should trace exactly one of each, removal first. An eject request with a known handle should release only that watcher, and an unknown handle should do nothing. Since DriveInfoPlus is called statically, the polling cases probably need a machine or virtual disk with removable drives.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceProcess;
 
 namespace TorvaZa.FactoryTalk.FTActivationBoost
@@ -189,21 +190,16 @@
                 // release the drive and let the OS do it's thing.  Remove and dispose of
                 // it so the DriveInfo.GetRemovableDrives functions will stop reporting
                 // it the next time it's invoked.
-                RemovableDriveFileWatcher eventData = null;
                 foreach (var rd in removableDrives.Values)
                 {
                     // Lookup by handle is a linear scan; with no match, nothing happens.
                     if (rd.DeviceNotifyHandle == deviceNotifyHandle)
                     {
-                        eventData = rd;
-                        break;
+                        this.tracer.Trace("BoostController.OnDriveEjectRequest for drive {0}:", rd.DriveName);
+                        UnwatchDrive(rd.DriveName, rd);
+                        // The map has changed, so the enumeration must not continue.
+                        return;
                     }
-                }
-                if (eventData != null)
-                {
-                    this.tracer.Trace("BoostController.OnDriveEjectRequest for drive {0}:", eventData.DriveName);
-                    removableDrives.Remove(eventData.DriveName);
-                    eventData.Dispose();
                 }
             }
         }
@@ -217,30 +213,16 @@
             lock (previousDrives)
             {
                 // Get a list of all removable drives currently mounted
-                HashSet<string> currentDrives = new HashSet<string>();
-                foreach (DriveInfoPlus drive in DriveInfoPlus.GetRemovableDrives())
-                {
-                    // Drives are keyed by the upper-cased first character of the name, for example
-                    // "e:\" becomes "E".
-                    currentDrives.Add(drive.Name.Substring(0, 1).ToUpper());
-                }
+                HashSet<string> currentDrives = GetRemovableDriveLetters();
 
                 // Compare the current with the previous, removing
                 // and adding drive to the internal tracking system
-                HashSet<string> newCurrent = new HashSet<string>(previousDrives);
-                // This is a relative compliment operator
-                // newCurrent = newCurrent - currentDrives //
-                newCurrent.ExceptWith(currentDrives);
-                foreach (string drive in newCurrent)
+                foreach (string drive in previousDrives.Except(currentDrives))
                 {
                     tracer.Trace("BoostController.PollDrives detected drive {0} removal", drive);
                     OnDriveRemoved(drive);
                 }
-                // This is a relative compliment operator
-                // newDrives = currentDrives - previousDrives
-                HashSet<string> newDrives = new HashSet<string>(currentDrives);
-                newDrives.ExceptWith(previousDrives);
-                foreach (string drive in newDrives)
+                foreach (string drive in currentDrives.Except(previousDrives))
                 {
                     tracer.Trace("BoostController.PollDrives detected drive {0} insertion", drive);
                     OnDriveInserted(drive);
@@ -280,9 +262,8 @@
                 lock (removableDrives)
                 {
                     // Create our internal tracking system for all of the removable drives mounted to the system
-                    foreach (DriveInfoPlus drive in DriveInfoPlus.GetRemovableDrives())
+                    foreach (string driveLetter in GetRemovableDriveLetters())
                     {
-                        string driveLetter = drive.Name.Substring(0, 1).ToUpper();
                         RemovableDriveFileWatcher driveFileWatcher = new RemovableDriveFileWatcher(driveLetter, tracer);
                         removableDrives[driveLetter] = driveFileWatcher;
                         // Seeds previousDrives so the first poll reports only changes since start.
@@ -330,13 +311,34 @@
                 if (!removableDrives.ContainsKey(driveLetter))
                     return;
 
-                // Remove the drive and dispose of its file watcher
-                RemovableDriveFileWatcher driveWatcher = removableDrives[driveLetter];
-                // Removed from the map before disposal, so a failing Dispose cannot leave a
-                // disposed watcher registered.
-                removableDrives.Remove(driveLetter);
-                driveWatcher.Dispose();
-            }
+                UnwatchDrive(driveLetter, removableDrives[driveLetter]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracking keys of all removable drives currently mounted.
+        /// </summary>
+        private static HashSet<string> GetRemovableDriveLetters()
+        {
+            HashSet<string> driveLetters = new HashSet<string>();
+            foreach (DriveInfoPlus drive in DriveInfoPlus.GetRemovableDrives())
+            {
+                // Drives are keyed by the upper-cased first character of the name, for example
+                // "e:\" becomes "E".
+                driveLetters.Add(drive.Name.Substring(0, 1).ToUpper());
+            }
+            return driveLetters;
+        }
+
+        /// <summary>
+        /// Removes the drive and disposes of its file watcher. Call with removableDrives locked.
+        /// </summary>
+        private void UnwatchDrive(string driveLetter, RemovableDriveFileWatcher driveWatcher)
+        {
+            // Removed from the map before disposal, so a failing Dispose cannot leave a
+            // disposed watcher registered.
+            removableDrives.Remove(driveLetter);
+            driveWatcher.Dispose();
         }
 
         #endregion
